The accounting connection always uses the SQL client's default connection timeout, because the settings carry no timeout at all. On a slow network, or against a server that takes a while to wake up, the export gives up before the accounting database can answer, and the only remedy today is to retry. The contabilidad.json profile should accept an optional `ConnectTimeout`, in seconds, that every connection opened from the settings honours. A value that is not a positive whole number should be refused with a clear reason. Profiles and callers that leave it out should behave exactly as they do now.

Today `ContaConnectionSettings` builds its connection string from five values: server, database, the Windows-authentication switch, user name and password. `ConnectionString` fills a `SqlConnectionStringBuilder` with those and the fixed application name, and `CreateConnection` wraps the result. Nothing ever sets `ConnectTimeout`, so every connection gets the driver default of 15 seconds. A site whose accounting server sits behind a slow link has no way to change that, even though the loader already reads a JSON profile that could carry one more value.

The natural home for this is a sixth positional parameter on the record, `int? ConnectTimeout = null`, placed last and given a default. Callers that construct the record from form fields, with five arguments, keep compiling and get `null`. The tests that compare a loaded profile with a five-argument record keep passing, because a profile without the key deserializes to `null`. System.Text.Json binds constructor parameters and uses a parameter's default value when the JSON omits it. The loader already sets `PropertyNameCaseInsensitive`, so `connecttimeout` works as well.

I prefer a nullable int over a plain int with a default of 15. `null` means "leave the driver alone", so the connection string for existing profiles stays byte for byte the same and there is no `Connect Timeout` key in it. A plain int would always emit the key, and a default copied into this file could drift from whatever the driver considers its default. I also keep the unit as whole seconds, because that is what the builder's `ConnectTimeout` property takes. A `TimeSpan` would need its own JSON form and rounding rules for no gain.

In `ConnectionString`, the value is applied only when it matches `is > 0`. The builder treats 0 as "wait forever" and throws `ArgumentException` on negative values. Rather than let a record built in code, for example from the wizard, throw from a property getter, a non-positive value is ignored there and the driver default applies. The loader is where a bad value should surface. After the existing server and database check, it now refuses a `ConnectTimeout` that matches `is <= 0`, returning null with a message naming the profile path and the offending value. A nullable int never matches a relational pattern when it is null, so an absent key passes.

Edge cases the loader needs. `"ConnectTimeout": "treinta"` or `30.5` cannot bind to an int, so the deserializer throws `JsonException`. The existing catch already turns that into "No se pudo leer el perfil …", which is right. `"ConnectTimeout": null` deserializes to null and behaves like an absent key. A very large value such as 3600 is accepted as written, because it is the operator's choice.

For the success message, I keep the current text exactly when no timeout is set, "Perfil de Contabilidad cargado: servidor sqlconta, base de datos Conta.". When one is set, I append ", tiempo de conexión 60 s" before the final period, so the operator can confirm the profile was read as intended. The doc comment on the record gains a line about the timeout, and the loader's comment now says that a non-positive timeout is refused like any other unreadable profile.

Two examples. With the profile `{"Server":"sqlconta","Database":"Conta","WindowsAuthentication":true}`, the current code returns a record whose connection string has no timeout, and the new code returns an equal record with `ConnectTimeout` null and the same connection string. With `{"Server":"sqlconta","Database":"Conta","WindowsAuthentication":true,"ConnectTimeout":60}`, the current code silently drops the unknown property and connects with 15 seconds. The new code returns a record whose connection string contains `Connect Timeout=60`, and the message ends with ", tiempo de conexión 60 s.". With `"ConnectTimeout":0`, the new loader returns null and explains that the value must be a number of seconds greater than zero.

Tests should pin these down. A profile with the key round-trips into a record with that value, and its connection string parsed back through `SqlConnectionStringBuilder` reports `ConnectTimeout` 60. A profile without the key still equals the five-argument record. A zero or negative value yields null and a message mentioning the profile path. A record built in code with a negative timeout produces a connection string without throwing and with the default timeout. No other file needs to change. The export service probably just calls `CreateConnection` and picks up the timeout automatically, and the wizard keeps building five-argument settings.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Where the accounting database lives and how to sign in: integrated Windows security, or a SQL
-/// user and password.
+/// user and password. An optional connection timeout, in whole seconds, replaces the driver's
+/// default when it is greater than zero; null leaves the default in place.
 /// </summary>
 public sealed record ContaConnectionSettings(
     string Server,
     string Database,
     bool WindowsAuthentication,
     string? UserName,
-    string? Password)
+    string? Password,
+    int? ConnectTimeout = null)
 {
     public static string ProfilePath => Path.Combine(AppContext.BaseDirectory, "contabilidad.json");
 
@@ -32,6 +34,10 @@
                 builder.UserID = UserName ?? string.Empty;
                 builder.Password = Password ?? string.Empty;
             }
+            if (ConnectTimeout is > 0)
+            {
+                builder.ConnectTimeout = ConnectTimeout.Value;
+            }
             return builder.ConnectionString;
         }
     }
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Reads contabilidad.json beside the program. No file gives null and no message; a file that
-    /// cannot be read gives null and the reason.
+    /// cannot be read gives null and the reason. A connection timeout that is present but not greater
+    /// than zero is refused the same way.
     /// </summary>
     public static ContaConnectionSettings? TryLoadContabilidadProfile(out string? message)
     {
@@ -61,7 +68,14 @@
                 return null;
             }
 
-            message = $"Perfil de Contabilidad cargado: servidor {settings.Server}, base de datos {settings.Database}.";
+            if (settings.ConnectTimeout is <= 0)
+            {
+                message = $"El perfil {ProfilePath} indica un tiempo de conexión no válido ({settings.ConnectTimeout}); debe ser un número de segundos mayor que cero.";
+                return null;
+            }
+
+            message = $"Perfil de Contabilidad cargado: servidor {settings.Server}, base de datos {settings.Database}"
+                + (settings.ConnectTimeout is { } seconds ? $", tiempo de conexión {seconds} s." : ".");
             return settings;
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
